The main window does more work on the UI thread than its events call for. Each time the server address changes, another title refresh is queued, even when one is already waiting and would show the same result. The close guard counts every open window only to learn whether there is any besides this one, and the forced close filters the list through a growing copy. Please make these paths do only the work they need. The title must still end up matching the latest address, and prompting and closing must behave as they do now.

The title side matters most here. OnServerSettingsChanged reacts to a change of BaseUri by posting UpdateTitle to the UI thread, and it does so unconditionally. The comment there says the change may come from any thread, so the handler has to assume that several changes can arrive before the UI thread gets round to the first posted job.

When that happens, the queued jobs are redundant. The handler passes nothing from the event to UpdateTitle, so a refresh can only work from whatever state is current when it runs. If three changes are raised before the UI thread is free, three jobs run back to back, and all three look at the state left by the third change. The last two repeat the first one's work and put nothing new on screen.

The fix that follows is to let a waiting refresh stand for every change that arrives while it waits. I keep one marker that says a refresh is queued. The handler sets it atomically and posts only if it was clear before. With the same three changes, the first call gets 0 back from the exchange and posts, the second and third get 1 and return, and one job runs instead of three.

The order inside the queued job is the delicate part. The marker has to be cleared before the settings are read, not after. If it were cleared afterwards, a change landing between the read and the clear would find the marker still set, post nothing, and leave the title on the older address until some later change. Clearing first means such a change queues another refresh. The worst outcome is one refresh too many, which is harmless, while the other order risks one too few.

Because the handler can run off the UI thread, a plain bool checked and then set is not enough: two threads could both see it clear and both post. Interlocked.Exchange on an int settles that in one step, and its ordering guarantee also means a change that finds the marker set was written before the queued job reads the settings. A lock would work as well, but it is heavier than a single marker needs.

I considered a timer that waits for the address to settle before refreshing. It would save more when changes come spaced apart, but the title would lag behind the setting by a delay somebody has to choose, and that is a visible difference. Sharing the queued job keeps the same dispatcher call at the same priority, so the refresh runs at the point where the first of the burst would have run anyway. Changes that come slowly enough for each refresh to finish first still get one refresh each, as they should.

One assumption needs checking: the environment information behind the title is probably worked out from the address when it is read. If it were instead updated by a separate listener on another thread, a refresh could run before that listener, but the present handler has the same exposure on the final change of a burst, so sharing the job does not introduce it.

The close guard is the smaller half. OnClosing asks GetExternalWindowCount and compares the result with zero, so the number itself is never used. Count with a predicate has to visit every entry of lifetime.Windows even when the first one already decides the matter. A yes-or-no question should stop at the first window that is not this one.

Take the main window plus two others, with the main window first in the list. Today the count visits all three entries, gives 2, and 2 > 0 cancels the close and starts the prompt. With HasExternalWindow the loop skips this window, meets the second entry and returns true after two visits; the close is cancelled and the prompt starts just the same. With only the main window open, today's count is 0 and the new loop falls through to false, so the close goes ahead in both cases.

ForceCloseAllExternalWindows repeats the same lifetime check and then builds its copy with Where and ToList. The copy itself has to stay, because closing a window can alter the list being walked, and the comment there says as much. What can go is the lambda, the iterator and the list growing step by step: the number of open windows is known, so the list can be given its capacity at the start and filled in one pass. For the main window plus two others, that is a capacity of three and two entries added, in the same order as before.

Since both methods begin with the same test for a classic desktop lifetime, I put that test in one small helper that returns the open windows, or an empty list when there is no such lifetime. An empty list gives the same outcomes as today's early returns: no external window is found, so no prompt appears, and the forced close has nothing to loop over. Indexing the list also avoids an enumerator for each scan. I would not oversell this part, because window lists are short and closing is rare; it is worth doing mainly because the code then asks exactly the question it needs answered.

I do not keep the list of other windows found in OnClosing for use in the forced close. The prompt is shown in between and is not awaited by OnClosing, so windows can open or close while the user decides. The forced close has to look at the list as it stands at that moment, so a second look is needed work and not waste.

Nothing changes for the rest of the program. The application creates this window with new MainWindow, in one place setting its DataContext, and also registers it as a singleton; the constructor's signature and the overrides keep their shape, and the method that disappears is private. System.Linq has no remaining use in the file once the two queries are gone, so its import goes, while the generic collections and threading namespaces come in. The example in the OnClosing comment speaks of a count of 2 and has to be reworded, and the opening comment should mention that a burst of changes shares one refresh.

Tests should pin down the title first: raise several BaseUri changes without letting the dispatcher run, then let it run, and check that one refresh happens and the title fits the last address. A second case should raise another change after that refresh and check that the title moves again, which proves the marker is released. For closing, it is enough to check that a lone main window closes without a prompt, that one extra window brings the prompt regardless of its position in the list, and that accepting closes every other window in list order before the main one.

@@ -4,11 +4,13 @@
  * cancelled and a prompt is shown in the dialog layer. If the user accepts, an approval flag is
  * set, the other windows are closed and Close is called again, which then passes straight through.
  * A second flag swallows further close requests while the prompt is pending. The settings handler
- * is attached in the constructor and detached in OnClosed.
+ * is attached in the constructor and detached in OnClosed. Address changes that arrive while a
+ * title refresh is still queued share that refresh instead of queuing one each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +38,11 @@
     /// ShowCloseConfirmationAsync.
     /// </summary>
     private bool _isShowingCloseConfirmation;
+    /// <summary>
+    /// 1 while a title refresh waits on the UI thread, otherwise 0. Settings changes can be raised on
+    /// any thread, so it is only touched through Interlocked.
+    /// </summary>
+    private int _titleRefreshQueued;
 
     public MainWindow()
     {
@@ -53,11 +60,28 @@
 
     private void OnServerSettingsChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "BaseUri")
-        {
-            // Posting runs UpdateTitle on the UI thread, whichever thread raised the change.
-            Dispatcher.UIThread.Post(UpdateTitle);
-        }
+        if (e.PropertyName != "BaseUri")
+        {
+            return;
+        }
+
+        // A refresh that is still waiting reads the settings when it runs, so it covers this change
+        // as well.
+        if (Interlocked.Exchange(ref _titleRefreshQueued, 1) == 1)
+        {
+            return;
+        }
+
+        // Posting runs the refresh on the UI thread, whichever thread raised the change.
+        Dispatcher.UIThread.Post(RunQueuedTitleRefresh);
+    }
+
+    private void RunQueuedTitleRefresh()
+    {
+        // Cleared before the settings are read, so that a change arriving during the read queues
+        // another refresh instead of being lost.
+        Interlocked.Exchange(ref _titleRefreshQueued, 0);
+        UpdateTitle();
     }
 
     protected override void OnClosed(EventArgs e)
@@ -80,9 +104,10 @@
             return;
         }
 
-        // For example, the main window plus two other windows gives a count of 2, so the close is
-        // cancelled and the prompt starts; with only this window, the close goes ahead.
-        if (GetExternalWindowCount() > 0)
+        // For example, with the main window plus two other windows, the first other window found is
+        // enough to cancel the close and start the prompt; with only this window, the close goes
+        // ahead.
+        if (HasExternalWindow())
         {
             _isShowingCloseConfirmation = true;
             e.Cancel = true;
@@ -95,16 +120,33 @@
         base.OnClosing(e);
     }
 
-    private int GetExternalWindowCount()
-    {
-        // Without a classic desktop lifetime there is no window list, so the count is zero and no
-        // prompt appears.
+    /// <summary>
+    /// The application's open windows, this one included. Without a classic desktop lifetime there
+    /// is no window list, so the result is empty, no prompt appears and nothing is force-closed.
+    /// </summary>
+    private static IReadOnlyList<Window> GetOpenWindows()
+    {
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
         {
-            return 0;
-        }
-
-        return lifetime.Windows.Count(w => w != this);
+            return Array.Empty<Window>();
+        }
+
+        return lifetime.Windows;
+    }
+
+    private bool HasExternalWindow()
+    {
+        var openWindows = GetOpenWindows();
+        for (int i = 0; i < openWindows.Count; i++)
+        {
+            // One other window settles the question, so the rest need not be visited.
+            if (openWindows[i] != this)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private async Task ShowCloseConfirmationAsync()
@@ -157,14 +199,19 @@
 
     private void ForceCloseAllExternalWindows()
     {
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            return;
-        }
-
-        // Copied to a list first, so that closing windows, which can change lifetime.Windows, does
-        // not disturb the loop.
-        var windows = lifetime.Windows.Where(w => w != this).ToList();
+        var openWindows = GetOpenWindows();
+
+        // Copied to a list first, so that closing windows, which can change the open windows, does
+        // not disturb the loop. The capacity is known up front, so the copy never has to grow.
+        List<Window> windows = new(openWindows.Count);
+        for (int i = 0; i < openWindows.Count; i++)
+        {
+            if (openWindows[i] != this)
+            {
+                windows.Add(openWindows[i]);
+            }
+        }
+
         foreach (var window in windows)
         {
             if (window is IForceCloseable forceCloseable)
